The level-complete screen drops all four scores into their labels at the very start of the scene, while the panels are still sliding in. By the time the player can read them, there is nothing left to notice. The totals should be counted up in front of the player once the panels have arrived. The level score comes first, then the time bonus, then the head score, and the total should climb from the previous running total as each part is counted. A click during the count should jump straight to the final numbers and should not press a button by accident. The saved scores and their values must not change.

Start already does all of the arithmetic before any label is touched. It advances MenuPage.currentLevel, reads MenuPage.lvlScore from the LevelScore table, draws MenuPage.TimeScore and adds both of them plus MenuPage.HeadScore into MenuPage.TotalScore. After that, the four labels are found and each gets its final value straight away. Only then is LevelCompleteIn called. That is where iTween starts sliding LCScore in with a 0.7 second delay and a 0.8 second move. So the score panel reaches its place about 1.5 seconds in, and its numbers have been sitting there, finished, the whole time.

The cause is simple. Presenting the scores has no timing of its own. It is a side effect of the calculation. I want to keep the calculation exactly where it is and add a presentation step that runs over several frames after the slide-in. The natural tool in this file is a coroutine. GameWin is a MonoBehaviour, so StartCoroutine is available, and the only new dependency is IEnumerator, which means adding using System.Collections next to using UnityEngine.

I thought about letting iTween do the counting, since the file already leans on it for every movement. iTween can tween a value and call back with it. But that goes through string method names in a Hash, and there would be one tween per label plus a chain of oncomplete callbacks to run them in order. A skip on click would also be awkward to express that way. A coroutine with an explicit elapsed-time loop is shorter, keeps the order obvious, and makes skipping a matter of checking one flag.

The plan is this. Just before TotalScore is increased, Start remembers the old total in a new field, previousTotal. The label block then writes "0" into the level, time and head labels, and writes the rounded previousTotal into the total label, instead of the final values. At the end of LevelCompleteIn, right after the last MoveTo, I set tallying to true, clear skipTally and start TallyScores. Starting it there ties the count to the slide-in that it follows. TallyScores first waits tallyDelay seconds, which I set to 1.5 to match the 0.7 delay plus 0.8 move of LCScore. It then runs CountUp for the level score, the time bonus and the head score in turn, and each one gets the running base for the total label. At the end it calls showFinalScores and clears tallying.

CountUp moves one label from 0 to its target over tallyStepTime seconds, which is 0.6. It uses Mathf.Clamp01(elapsed/tallyStepTime) as the fraction, and it writes baseTotal plus the same shown amount into the total label. So the total rises together with the part being counted. When the loop ends, either because time ran out or because skipTally was set, it writes the exact target and base-plus-target. A target of 0 returns at once, so an empty head score does not cost the player 0.6 seconds of looking at a zero.

I take the target and the base as float rather than int. The level and time scores are plainly ints here, because one comes from an int array and the other from the integer Random.Range. The HeadScore and TotalScore fields on MenuPage are probably ints as well, but a float parameter accepts either without a cast. Intermediate values are shown through Mathf.RoundToInt. This also stops a float from being printed in exponent form if a running total ever grows large.

The final text must match what the screen shows today, character for character. So showFinalScores uses exactly the expressions Start used before: "" + MenuPage.lvlScore, "" + MenuPage.TimeScore, "" + MenuPage.HeadScore and "" + MenuPage.TotalScore. Whatever the count displays on the way, the screen settles on the same four strings as now. Nothing saved changes either. PlayerPrefs, TotalScore and the other MenuPage statics are written before any of this starts, and the count only reads them.

Here is a worked example. Finishing level 3 gives currentLevel 4, so lvlScore is LevelScore[2] = 4000. Say TimeScore comes out at 250, HeadScore is 300 and the previous TotalScore was 1500, which makes TotalScore 6050. Under the present lines the labels read 4000, 250, 300 and 6050 from the first frame. Under the new lines they read 0, 0, 0 and 1500 at first. After 1.5 seconds the level label climbs and the total climbs with it. Halfway through the 0.6 seconds the level label shows 2000 and the total shows 3500. The level label then settles on 4000 with the total on 5500. Next the time label runs to 250 (total 5750), and then the head label runs to 300 (total 6050). The whole count takes about 3.3 seconds from scene start.

A second case is a head score of 0, with the same other values. The first two steps run as before. The third step returns immediately, the head label stays at "0", and showFinalScores writes "0" and 5750. The count ends 0.6 seconds sooner.

Clicks need care. Update currently passes every left click to clickcontrol, so a click on LCHome loads the menu at any moment. While tallying is true, I make the click set skipTally instead and not reach clickcontrol. That means the first click during the wait or the count finishes the numbers rather than leaving the scene. The wait loop and the CountUp loop both check !skipTally, so they end at once. Each remaining CountUp writes its final value without yielding inside its loop, and TallyScores reaches showFinalScores and clears tallying. The next click behaves exactly as today. This is a visible difference: during the first few seconds, leaving takes two clicks instead of one. That is the behaviour the task asks for.

The header comment at the top of the class says the values are shown in labels and that Update sends each click to clickcontrol. After this change both statements are incomplete, so I rewrite those sentences to describe the count and the click that skips it. The sentence about the panels sliding in is folded into the first of them, and nothing else in that comment changes. I also put a short comment at the StartCoroutine call in LevelCompleteIn explaining where the 1.5 seconds comes from. If someone retimes the LCScore slide later, they will see that the delay should follow.

Some edges remain. The loops advance with Time.deltaTime, the same scaled time that iTween's moves probably use by default. If something ever froze timeScale on this screen, the panels and the count would stall together rather than the numbers running ahead of the panels. Re-entry is not a concern, because LevelCompleteIn is only called from Start and LevelCompleteOut does not touch the tally. The existing reads of LevelScore and the unlock logic are untouched. The scene is built by adding GameWin as a component to a fresh root object, and that still works the same way, since no public member or signature changes.

A test should pin down several things. The label texts right after Start should be "0", "0", "0" and the old total. After enough simulated frames, the four labels should equal the strings that Start produced before this change. Partway through the level step, the total label should equal the previous total plus the shown level amount. A click while tallying should not call into clickcontrol and should leave all four labels final within the frame or two it takes the chain to unwind. A zero head score should add no time to the count.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-level screen. Start advances MenuPage.currentLevel and raises the saved unlock
  * count if needed. It then adds the level score from a table, a random time bonus and the head
- * score to the running total, and shows the four values in GUIText labels. The panels slide in
- * with iTween, and every child GUITexture is resized to the screen. Update sends each click to
+ * score to the running total, and shows the four values in GUIText labels, which count up from 0
+ * once the panels have slid in with iTween. Every child GUITexture is resized to the screen. A
+ * click during the count shows the final values at once; after that Update sends each click to
  * clickcontrol, where the Home button goes back through the Loading scene to MenuPage.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameWin : MonoBehaviour {
 
@@ -24,6 +26,13 @@
 	bool setingactive;
 	
 	GUIText lvlScoretxt, timeScoretxt, headScoretxt,totalScoretxt;
+	// The labels count up after the panels arrive. tallying stays true until the final values
+	// are shown, and skipTally ends the count early.
+	bool tallying;
+	bool skipTally;
+	float previousTotal;
+	float tallyDelay = 1.5f;
+	float tallyStepTime = 0.6f;
 	/// <summary>
 	/// The table is read at currentLevel-2 after the increment in Start, so entry 0 belongs to
 	/// finishing level 1. For example, finishing level 3 makes currentLevel 4 and reads index 2,
@@ -53,25 +62,28 @@
 		MenuPage.lvlScore = LevelScore[MenuPage.currentLevel-2];
 		// The integer overload excludes the upper bound, so the bonus is between 100 and 499.
 		MenuPage.TimeScore = UnityEngine.Random.Range (100,500);
+		// The total label starts from the running total as it was before this level.
+		previousTotal = MenuPage.TotalScore;
 		// TotalScore keeps adding up across levels. HeadScore is added as it stands and is not
 		// reset here.
 		MenuPage.TotalScore = MenuPage.TotalScore+MenuPage.lvlScore+MenuPage.TimeScore+MenuPage.HeadScore;
 		
 		print("levels score.... : " + MenuPage.TotalScore);
 		
+		// The labels start empty; TallyScores counts them up to the values worked out above.
 		lvlScoretxt = GameObject.Find ("LevelScoretxt").guiText;
 		// Font size follows screen width, so a 1280-wide screen gives 32.
 		lvlScoretxt.fontSize = Screen.width/40;
-		lvlScoretxt.text = "" + MenuPage.lvlScore;
+		lvlScoretxt.text = "0";
 		headScoretxt = GameObject.Find ("HeadScoretxt").guiText;
 		headScoretxt.fontSize = Screen.width/40;
-		headScoretxt.text = "" + MenuPage.HeadScore;
+		headScoretxt.text = "0";
 		timeScoretxt = GameObject.Find ("TimeBonusScoretxt").guiText;
 		timeScoretxt.fontSize = Screen.width/40;
-		timeScoretxt.text = "" + MenuPage.TimeScore;
+		timeScoretxt.text = "0";
 		totalScoretxt = GameObject.Find ("TotalScoretxt").guiText;
 		totalScoretxt.fontSize = Screen.width/40;
-		totalScoretxt.text = "" + MenuPage.TotalScore;
+		totalScoretxt.text = "" + Mathf.RoundToInt(previousTotal);
 
 		LevelCompleteIn();
 		resolutionIndependent();
@@ -82,7 +94,14 @@
 	void Update () {
 	
 		if(Input.GetMouseButtonDown(0)){
-			clickcontrol(Input.mousePosition);
+			if(tallying){
+				// A click while the scores are counting finishes the count instead of pressing
+				// whatever button lies under it.
+				skipTally = true;
+			}
+			else{
+				clickcontrol(Input.mousePosition);
+			}
 			
 		}
 		
@@ -122,6 +141,62 @@
 
 	}
 	 
+	/// <summary>
+	/// Waits tallyDelay seconds for the panels, then counts the level score, the time bonus and
+	/// the head score up from 0 in that order, tallyStepTime seconds each. The total label climbs
+	/// from the previous running total by the same amounts. When skipTally is set every wait and
+	/// count ends at once, and the labels end on the values Start worked out.
+	/// </summary>
+	IEnumerator TallyScores(){
+		
+		float waited = 0f;
+		while(waited < tallyDelay && !skipTally){
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
+		float runningTotal = previousTotal;
+		yield return StartCoroutine(CountUp(lvlScoretxt, MenuPage.lvlScore, runningTotal));
+		runningTotal += MenuPage.lvlScore;
+		yield return StartCoroutine(CountUp(timeScoretxt, MenuPage.TimeScore, runningTotal));
+		runningTotal += MenuPage.TimeScore;
+		yield return StartCoroutine(CountUp(headScoretxt, MenuPage.HeadScore, runningTotal));
+		
+		showFinalScores();
+		tallying = false;
+	}
+	
+	/// <summary>
+	/// Counts one label from 0 to target and shows baseTotal plus the same amount in the total
+	/// label. A target of 0 is not counted at all.
+	/// </summary>
+	IEnumerator CountUp(GUIText label, float target, float baseTotal){
+		
+		if(target == 0){
+			yield break;
+		}
+		float elapsed = 0f;
+		while(elapsed < tallyStepTime && !skipTally){
+			elapsed += Time.deltaTime;
+			float shown = target * Mathf.Clamp01(elapsed/tallyStepTime);
+			label.text = "" + Mathf.RoundToInt(shown);
+			totalScoretxt.text = "" + Mathf.RoundToInt(baseTotal + shown);
+			yield return null;
+		}
+		label.text = "" + Mathf.RoundToInt(target);
+		totalScoretxt.text = "" + Mathf.RoundToInt(baseTotal + target);
+	}
+	
+	/// <summary>
+	/// Writes the four scores exactly as they are stored once the count is over.
+	/// </summary>
+	void showFinalScores(){
+		lvlScoretxt.text = "" + MenuPage.lvlScore;
+		timeScoretxt.text = "" + MenuPage.TimeScore;
+		headScoretxt.text = "" + MenuPage.HeadScore;
+		totalScoretxt.text = "" + MenuPage.TotalScore;
+	}
+	
 	/// <summary>
 	/// Fades the two header texts to half alpha and moves the buttons to the marker objects'
 	/// positions, with staggered delays from 0.6 to 0.8 seconds.
@@ -139,6 +214,11 @@
 		iTween.MoveTo (GameObject.Find ("LCLeaderBoard").gameObject, iTween.Hash ("y", menuTopmain.transform.position.y, "time", 0.8f, "delay", 0.8, "easytype", "easeOutQuart"));
 		iTween.MoveTo (GameObject.Find ("LCHome").gameObject, iTween.Hash ("y", menuTopmain.transform.position.y, "time", 0.8f, "delay", 0.8, "easytype", "easeOutQuart"));
 		
+		// tallyDelay matches the end of the LCScore slide above (0.7 delay plus 0.8 time).
+		tallying = true;
+		skipTally = false;
+		StartCoroutine(TallyScores());
+		
 	}
 	
 	/// <summary>
